When Faragonda's office is locked again after having been unlocked, its outer wall does not properly come back: it is switched on while still transparent, or a fade-out that is still running goes on to hide it. Locking the office should fade the wall back in, and unlocking it partway through should turn the fade around. All other locations should keep showing and hiding their walls instantly.

OnLockLocation treats every location alike: it sets the state to LOCKED, disables the collider and sets outerWallRenderer.enabled to true. That suits a wall that was hidden by switching its renderer off, which is what OnUnlockLocation does for everything except FARAGONDAS_OFFICE. The office instead sets isFadeOutOn, and the fade-out writes its reduced alpha into outerWallRenderer.material.color before it finally disables the renderer. Nothing in the lock path undoes that alpha or clears the flag, so enabling the renderer is not enough for this one location.

Take two cases. If the fade-out has finished and the material is at alpha 0, locking today gives an enabled renderer at alpha 0, so the office is LOCKED behind a wall nobody can see. If the lock arrives mid-fade at alpha 0.4, the renderer is already enabled and isFadeOutOn stays true, so the wall keeps fading and is then disabled. With the new lines the first case starts at 0 and rises, while the second clears isFadeOutOn and rises from 0.4.

Writing alpha 1 straight back on lock would be the smallest cure, but the office would then dissolve on unlock and pop back on lock. FadeWallIn already exists beside the fade-out, and isFadeInOn is its counterpart flag, so a symmetrical fade needs only something to start it. I put that start in a small method of its own, StartWallFadeIn, so the lock handler only chooses between fading and showing at once. I keep the choice tied to FARAGONDAS_OFFICE, mirroring the test the unlock handler makes, because a setting for each location would be a wider change than this needs.

The starting alpha needs care. A hidden wall may still carry alpha 1, for instance if the office began unlocked with its renderer off, and a fade-in from there would have nothing to do. So a disabled renderer has its alpha set to 0 before it is enabled, whereas an enabled one keeps the alpha it has, which avoids a visible jump. The reverse case matters too: an unlock during the fade-in must clear isFadeInOn, since Update probably gives the fade-in priority and would otherwise finish it before the fade-out could begin. The existing null check on outerWallRenderer still guards the lock path, so a location without a wall renderer starts no fade-in.

A test should lock the office at alpha 0 with the renderer disabled, and check that the renderer is enabled and the alpha climbs to 1. It should also lock at 0.4 during a fade-out and check that the alpha never drops, then unlock during a fade-in and check that the wall ends up hidden. Finally, any other location should still have its renderer enabled within the lock event itself, with its material colour untouched. Locations are set up as LOCKED when the castle scene is built, so each test has to unlock the office first, or the lock event is ignored.

@@ -234,14 +234,19 @@
     }
 
 	private void OnLockLocation(eAlfeaLocation loc) {
-		// Locking an already locked location is ignored. The wall is shown at once, with no fade.
+		// Locking an already locked location is ignored. FARAGONDAS_OFFICE fades its wall back in;
+		// every other location shows the wall at once.
 		if(currentLocation == loc && eLocationState.LOCKED != currentState) {
 			currentState = eLocationState.LOCKED;
 			if(null != locationCollider) {
 				locationCollider.enabled = false;
 			}
 			if(null != outerWallRenderer) {
-				outerWallRenderer.enabled = true;
+				if(eAlfeaLocation.FARAGONDAS_OFFICE == loc) {
+					StartWallFadeIn();
+				} else {
+					outerWallRenderer.enabled = true;
+				}
 			}
 		}
 	}
@@ -260,12 +265,14 @@
 				locationCollider.enabled = true;
 			}
 			// FARAGONDAS_OFFICE fades its wall out over several frames; every other location hides
-			// the wall immediately.
+			// the wall immediately. A fade-in still running from an earlier lock is cancelled,
+			// because Update would otherwise finish it before starting the fade-out.
 			if(eAlfeaLocation.FARAGONDAS_OFFICE != loc) {
 				if(null != outerWallRenderer) {
 					outerWallRenderer.enabled = false;
 				}
 			} else {
+				isFadeInOn = false;
 				isFadeOutOn = true;
 			}
 		}
@@ -335,6 +342,23 @@
 			isFadeOutOn = false;
 		}
 	}
+
+	/// <summary>
+	/// Shows the outer wall again and lets FadeWallIn raise its alpha from Update. The caller must
+	/// make sure that outerWallRenderer is set.
+	/// </summary>
+	private void StartWallFadeIn() {
+		// A hidden wall starts fully transparent, whatever alpha its material still holds. A wall
+		// caught partway through its fade-out keeps its alpha, so it does not jump.
+		if(false == outerWallRenderer.enabled) {
+			color = outerWallRenderer.material.color;
+			color = new Color(color.r, color.g, color.b, 0.0f);
+			outerWallRenderer.material.color = color;
+			outerWallRenderer.enabled = true;
+		}
+		isFadeOutOn = false;
+		isFadeInOn = true;
+	}
 	#endregion handling_fading
 
     #region JSON_methods
